A new EHR_RUS_JB7I9N40EU object comes back from GetInstance without its book, IdEHR or NameEHR being supplied, so the caller has to set all three one by one. Nothing catches a forgotten one, and an entry without its book or name is useless in a list selected by book.

We want to create an entry for a given book in one step, globally or within an Apartment, and to set the same three values together on an existing entry. A missing book or blank name must be refused before anything is created or changed. Existing calls must keep working as they do.

The static GetInstance that takes isNew asks for a new object when it is called with no arguments, and its parameters are only isNew and apartment. There is no way to pass the book, the IdEHR number or the NameEHR text at that point. The caller receives the object and then has to fill it through three separate assignments. The link has a setter, EhrRusRefBooks, which simply stores the given value in Fields[pEhrRusRefBooks].Value.

The weakness is that these three values belong together, but nothing in the class says so. The setter accepts null without complaint, and the getter casts a null Value back to null, so an entry without a book looks normal until someone follows the link. I know that a detail form in the client shows IdEHR and NameEHR of this entity and builds a path through sipEhrRusRefBooks to the book's current version. An entry that lacks its book would probably never match such a path, and one with a blank name would be of little use to the person choosing from it.

I add two public methods. AssignBookEntry is an instance method that sets the book, IdEHR and NameEHR on the object it is called on. CreateBookEntry is a static method that takes the same three values and an optional Apartment, obtains a new object and hands it to AssignBookEntry. Updating an entry and creating one then follow the same rule. I write the values through Fields[...].Value, because the existing link setter already uses that form and I do not have to assume anything about the typed field classes.

I considered making the new factory another GetInstance overload. The existing comment already has to explain that a bool argument selects one overload and never the primary-key one, and the primary-key overload accepts any object. A further overload would make that harder to read, and GetInstance is about resolving objects rather than filling them. A separate name avoids the question and leaves the binding of every present call untouched. I also leave the EhrRusRefBooks setter alone, because existing code may rightly assign null to clear the link.

The order of the checks matters. If CreateBookEntry asked for the object first and rejected the arguments afterwards, a refused call could leave an empty new object behind, possibly one that an Apartment tracks; that depends on the base library. So a small private method, CheckBookEntry, runs before GetInstance. AssignBookEntry runs it too, before its first assignment, so a refused call on an existing entry changes none of the three values. On creation the check therefore runs twice, which costs almost nothing.

Take a book object, the number 12 and the name "Left". Today the caller writes GetInstance() and then three assignments; if the one for the book is forgotten, no exception comes from these members. With the new method, CreateBookEntry(book, 12, "Left") returns an object on which all three values are set. If book is null, the call throws ArgumentNullException for refBooks. If the name is "   ", it throws ArgumentException for nameEHR. In both cases no new object has been requested yet.

Some cases I deliberately leave open. Any int is accepted for idEHR, including 0 and negative numbers, because nothing here says which numbers are valid. The name is stored exactly as given, without trimming, so " Left" keeps its leading space. I do not check that the book comes from the same Apartment as the new entry; whether mixing them causes trouble still has to be checked against the base library, and the existing setter does not check it either. The Guid identifier is not touched by the new methods.

A test should pin down that CreateBookEntry returns an entry with the given book, number and name, both with and without an Apartment. It should also call AssignBookEntry on a filled entry with a null book and then with a blank name, and confirm that the old book, number and name are all still there after each exception. The header comment and the summary on GetInstance should mention the new way to create an entry, so that someone who starts from GetInstance() finds it.

@@ -3,7 +3,9 @@
  * an EHR_RUS_REF_BOOKS object. The scalar attributes are exposed as typed field objects taken from
  * the inherited Fields collection. The link is exposed through that field's Value and can also be
  * assigned. Static GetInstance overloads resolve objects by the _Entity name, either globally or
- * within an Apartment. Each attribute name also gets a static StepString.
+ * within an Apartment. CreateBookEntry returns a new object whose book, IdEHR and NameEHR are
+ * already set, and AssignBookEntry sets the same three on an existing object. Each attribute name
+ * also gets a static StepString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,10 +97,34 @@
 		}
 		#endregion
 
+		#region Book entry assignment
+		/// <summary>
+		/// Sets the book, IdEHR and NameEHR together. The arguments are checked first, so a refused
+		/// call leaves all three values as they were.
+		/// </summary>
+		public void AssignBookEntry(EHR_RUS_REF_BOOKS refBooks, int idEHR, string nameEHR)
+		{
+			CheckBookEntry(refBooks, nameEHR);
+
+			EhrRusRefBooks = refBooks;
+			Fields[aIdEHR].Value = idEHR;
+			Fields[aNameEHR].Value = nameEHR;
+		}
+
+		private static void CheckBookEntry(EHR_RUS_REF_BOOKS refBooks, string nameEHR)
+		{
+			if (refBooks == null)
+				throw new ArgumentNullException("refBooks");
+			if (string.IsNullOrWhiteSpace(nameEHR))
+				throw new ArgumentException("The entry name must not be blank.", "nameEHR");
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A call with no arguments binds here and asks for a new object. A bool argument always
-		/// selects this overload, never the primary-key one.
+		/// selects this overload, never the primary-key one. Use CreateBookEntry to get a new object
+		/// with its book, IdEHR and NameEHR already set.
 		/// </summary>
 		public static EHR_RUS_JB7I9N40EU GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -108,6 +134,19 @@
 		public static EHR_RUS_JB7I9N40EU GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_JB7I9N40EU)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_JB7I9N40EU)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new entry of the given book. The arguments are checked before the object is
+		/// requested, so a refused call creates nothing.
+		/// </summary>
+		public static EHR_RUS_JB7I9N40EU CreateBookEntry(EHR_RUS_REF_BOOKS refBooks, int idEHR, string nameEHR, Apartment apartment = null)
+		{
+			CheckBookEntry(refBooks, nameEHR);
+
+			EHR_RUS_JB7I9N40EU entry = GetInstance(true, apartment);
+			entry.AssignBookEntry(refBooks, idEHR, nameEHR);
+			return entry;
 		}
 		#endregion
 
